The toolbar file dialogs for opening, saving and exporting HistoROM data always ask to start at the path of the program's executable, whatever folder the user picked a moment before. Anyone working through several devices has to browse to the same place each time. While the form is open, each dialog should start in the folder last confirmed. HistoROM files and data exports should be tracked separately, since they often live in different places. The proposed-file dialog should count as well, and should use that folder when it is given none. Behaviour before any choice, or when the folder has disappeared, should stay as today.

The three toolbar branches that show a file dialog, for open, save and export, each build a fresh dialog and set InitialDirectory to Application.ExecutablePath. That value is the full path of the executable file, so it does not even name a folder. Where the dialog really lands is then up to Windows, and probably varies with the version. What is certain is that the form never hands over the folder the user chose last, although it has just received that folder as part of FileName.

The information is therefore already there and simply dropped. After a confirmed dialog the full file name goes to base.OnClickToolBar and nothing is kept. I want the form to hold on to the directory part of that name and offer it the next time. The smallest form of this is a field that is written after a confirmed dialog and read when the next one is prepared.

One field would be enough if all dialogs dealt with the same files, but they do not. Open and save work on files with the "his" extension, while the export branch uses its own filter from the resources and a "HistoROM Data Export" file name. Someone who archives recordings in one folder and collects exports in another would see a single remembered folder flip back and forth. So I keep two fields, histoRomFileFolder shared by open and save, and dataExportFolder for the export alone.

OnProposePersistFilename shows a dialog for the same "his" files, either to save or to open, so a folder confirmed there belongs in histoRomFileFolder too. Its own start folder is different: it arrives as an argument, and whoever calls the method presumably has a reason for it. I let a proposed folder win and use the remembered one only when the argument is null or empty. The check uses DtmHelper.IsNullOrEmptyString, which the method probably already applies to its file name.

The decision about which folder to use goes into one small static helper, GetInitialDialogFolder, that takes the remembered folder and a default. It returns the remembered folder if Directory.Exists says it is there, and the default otherwise. Directory.Exists returns false for null, so the state before any choice needs no branch of its own. The same test covers a removed USB stick or a deleted folder. The default is a parameter because the toolbar branches must fall back to Application.ExecutablePath, whereas the proposal dialog must fall back to the folder it was given.

I considered replacing the executable path with a proper directory such as Application.StartupPath. That would alter where the very first dialog opens, and an installation directory is rarely where someone wants to keep recordings. Leaving that fallback alone keeps the first use exactly as it is and limits the effect to the second dialog onwards. Setting RestoreDirectory or leaning on the current directory would not help either, because that state belongs to the whole process and not to this form.

Take a program at C:\Tools\Host.exe and a user who saves to D:\Archive\tank1.his and then presses open. With the present lines the open dialog gets InitialDirectory "C:\Tools\Host.exe", just as the save dialog did. With the new lines the save branch stores "D:\Archive" and the open dialog starts there. If the user then exports for the first time, dataExportFolder is still null and the export dialog gets "C:\Tools\Host.exe" as before. After confirming E:\Reports\tank1 there, the next export starts in "E:\Reports", while open and save stay with "D:\Archive".

The folder is stored only inside the DialogResult.OK branch and its existing file name check, so cancelling leaves the previous choice in place. I store it before calling base.OnClickToolBar, because the choice of folder is valid even if the following load or save fails, and a retry is exactly when the user wants to land there again. A file directly in a drive root is fine too, since Path.GetDirectoryName gives "D:\" for "D:\tank1.his".

The fields are per instance and not static, so the memory lasts as long as the form does. Making it survive a restart would need a settings store and a decision about where that lives, which is more than this need justifies. Signatures stay the same and the new members are private, so derived code and the view that refers to HistoROMForm by type are not affected. File names, filters and the arguments handed to base.OnClickToolBar do not change either.

The dialogs are modal and awkward to automate, so the helper is the part to pin down: null gives the default, an existing directory gives that directory, and a path that was deleted gives the default again. By hand I would check that a save steers the next open, that an export does not, that a cancelled dialog changes nothing, and that a proposal with a folder of its own still starts in that folder even after another one has been remembered.

@@ -28,6 +28,16 @@
         private const int MARGIN = 2;
         private readonly double StandardTabHeight;
         private readonly double StandardTabWidth;
+
+        /// <summary>
+        /// Folder of the HistoROM file last chosen in a file dialog, null if none was chosen yet
+        /// </summary>
+        private string histoRomFileFolder;
+
+        /// <summary>
+        /// Folder of the data export file last chosen in a file dialog, null if none was chosen yet
+        /// </summary>
+        private string dataExportFolder;
 
         private IXRORO.PresentationLayer.WinFormBase.Controls.LabelControl LabelChanel1Text;
         private IXRORO.PresentationLayer.WinFormBase.Controls.LabelControl LabelChanel2Text;
@@ -261,11 +271,12 @@
                 case (int)ToolBarAdapter.ToolItem.TOOL_ITEM_ID_OPEN:
                     OpenFileDialog openFileDialog = new OpenFileDialog();
                     openFileDialog.Filter = string.Format("HistoROM Files|*.{0}", "his");
-                    openFileDialog.InitialDirectory = Application.ExecutablePath;
+                    openFileDialog.InitialDirectory = GetInitialDialogFolder(this.histoRomFileFolder, Application.ExecutablePath);
                     if (openFileDialog.ShowDialog() == DialogResult.OK)
                     {
                         if (openFileDialog.FileName != null && openFileDialog.CheckFileExists)
                         {
+                            this.histoRomFileFolder = System.IO.Path.GetDirectoryName(openFileDialog.FileName);
                             base.OnClickToolBar(itemId, openFileDialog.FileName);
                         }
                     }
@@ -280,13 +291,14 @@
                 case (int)ToolBarAdapter.ToolItem.TOOL_ITEM_ID_SAVE:
                     SaveFileDialog saveFileDialog = new SaveFileDialog();
                     saveFileDialog.Filter = string.Format("HistoROM Files|*.{0}", "his");
-                    saveFileDialog.InitialDirectory = Application.ExecutablePath;
+                    saveFileDialog.InitialDirectory = GetInitialDialogFolder(this.histoRomFileFolder, Application.ExecutablePath);
                     saveFileDialog.FileName = "HistoROM " + IXRORO.Common.DtmHelper.ReplaceSpecialChars(DateTime.Now.ToString(
                                                                             "yyyy-MM-dd-HH-mm", System.Globalization.CultureInfo.InvariantCulture));
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
                         if (saveFileDialog.FileName != null)
                         {
+                            this.histoRomFileFolder = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
                             base.OnClickToolBar(itemId, saveFileDialog.FileName);
                         }
                     }
@@ -296,13 +308,14 @@
                 case (int)ToolBarAdapter.ToolItem.TOOL_ITEM_ID_XLS_EXPORT:
                     SaveFileDialog dataExportDialog = new SaveFileDialog();
                     dataExportDialog.Filter = Resources.SAVE_FILE_DIALOG_EXRAPOLATED_DATA_FILTER;
-                    dataExportDialog.InitialDirectory = Application.ExecutablePath;
+                    dataExportDialog.InitialDirectory = GetInitialDialogFolder(this.dataExportFolder, Application.ExecutablePath);
                     dataExportDialog.FileName = "HistoROM Data Export " + IXRORO.Common.DtmHelper.ReplaceSpecialChars(DateTime.Now.ToString(
                                                                             "yyyy-MM-dd-HH-mm", System.Globalization.CultureInfo.InvariantCulture));
                     if (dataExportDialog.ShowDialog() == DialogResult.OK)
                     {
                         if (dataExportDialog.FileName != null)
                         {
+                            this.dataExportFolder = System.IO.Path.GetDirectoryName(dataExportDialog.FileName);
                             base.OnClickToolBar(itemId, dataExportDialog.FileName);
                         }
                     }
@@ -473,10 +486,18 @@
             dialog.Filter = string.Format("HistoROM Files|*.{0}", "his");
             dialog.InitialDirectory = folder;
 
+            if (IXRORO.Common.DtmHelper.IsNullOrEmptyString(folder))
+            {
+                // no folder proposed, start where the user chose the last HistoROM file
+                dialog.InitialDirectory = GetInitialDialogFolder(this.histoRomFileFolder, folder);
+            }
+
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 if (dialog.FileName != null)
                 {
+                    this.histoRomFileFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
+
                     OpenFileDialog openFileDialog = dialog as OpenFileDialog;
                     if (openFileDialog != null)
                     {
@@ -599,5 +620,23 @@
             this.tpOptions.PageEnabled = !showTextLayer;
         }
 
+        /// <summary>
+        /// Returns the folder a file dialog should start in. This is the folder last chosen or, if there
+        /// is none or it does not exist any more, the given default
+        /// </summary>
+        /// <param name="lastFolder"></param>
+        /// <param name="defaultFolder"></param>
+        /// <returns></returns>
+        private static string GetInitialDialogFolder(string lastFolder, string defaultFolder)
+        {
+            // Directory.Exists returns false for null
+            if (System.IO.Directory.Exists(lastFolder))
+            {
+                return lastFolder;
+            }
+
+            return defaultFolder;
+        }
+
     }
 }
